Picking an avatar, logo or token throws a bare null reference error when one of the display objects it updates is absent or inactive, and the remaining displays keep the old picture. The choice should still reach every display available, with a clear warning naming the one that could not be updated.

Click stores the choice first and then chains GameObject.Find, GetComponent<UseItem> and Init in a single expression for each display. Find returns null for an object that is missing or inactive, and GetComponent gives null when the component is absent, so either case ends in a NullReferenceException that says nothing about which name failed. The existing comment admits that the later refreshes are then skipped. The recolouring Init that follows the switch is lost too, for logos and tokens as well as avatars.

Take an avatar with itemNumber 3 while ProfileBarImage is inactive. Today Selected_Avatar becomes 3, ProfileImage refreshes, and the second lookup throws, so ProfileImage_ProfilePanel never gets its Init even if it is active. With the lookup guarded per name, ProfileImage and ProfileImage_ProfilePanel both refresh, a warning names ProfileBarImage, and the click runs on to the end. For a logo with _Logo_Images absent, Selected_Logo is still stored, and the differences are a readable warning in place of the exception and the recolouring Init after the switch being reached.

I prefer one small private method taking the object name over a try/catch around the switch. A catch there would still abandon the remaining avatar displays, and it would also swallow genuine faults inside UseItem.Init, which should keep surfacing. Repeating the check at all five lookups would be noise. A warning fits better than an error, because an inactive panel is probably a normal state of the menu and the choice is already saved by then. I use explicit null comparisons instead of the ?. operator, since Unity's own equality for destroyed objects is bypassed by ?..

The menu scene hooks Click to a button's onClick, so the signature has to stay as it is. The preference keys, stored values and refresh order stay as well. A test should select an avatar with the middle display inactive and check that the other two refresh, that nothing is thrown, and that exactly one warning contains the missing name. A second case should cover an object that exists without a UseItem.

@@ -113,19 +113,17 @@
             {
                 case ItemType.Avatar:
                     PlayerPrefs.SetInt("Selected_Avatar", itemNumber);
-                    // GameObject.Find returns only active objects; if any of these names is
-                    // missing or inactive, the call throws and the later refreshes are skipped.
-                    GameObject.Find("ProfileImage").GetComponent<UseItem>().Init();
-                    GameObject.Find("ProfileBarImage").GetComponent<UseItem>().Init();
-                    GameObject.Find("ProfileImage_ProfilePanel").GetComponent<UseItem>().Init();
+                    RefreshUseItem("ProfileImage");
+                    RefreshUseItem("ProfileBarImage");
+                    RefreshUseItem("ProfileImage_ProfilePanel");
                     break;
                 case ItemType.Logo:
                     PlayerPrefs.SetInt("Selected_Logo", itemNumber);
-                    GameObject.Find("_Logo_Images").GetComponent<UseItem>().Init();
+                    RefreshUseItem("_Logo_Images");
                     break;
                 case ItemType.Token:
                     PlayerPrefs.SetInt("Selected_Token", itemNumber);
-                    GameObject.Find("_Token_Images").GetComponent<UseItem>().Init();
+                    RefreshUseItem("_Token_Images");
                     break;
             }
             // Re-running Init recolours this entry straight after the choice is stored.
@@ -137,6 +135,20 @@
 
     }
 
+
+    // GameObject.Find returns only active objects, so a missing or inactive one is reported and
+    // skipped, and the caller can go on with its other refreshes.
+    void RefreshUseItem(string objectName)
+    {
+        GameObject target = GameObject.Find(objectName);
+        UseItem useItem = target != null ? target.GetComponent<UseItem>() : null;
+        if (useItem == null)
+        {
+            Debug.LogWarning("ItemSelect: no active object \"" + objectName + "\" with a UseItem was found, so it was not refreshed.");
+            return;
+        }
+        useItem.Init();
+    }
 
     void CheckState()
     {
